A shine light only does anything when blue or yellow lamps are assigned. With neither group set, it loops forever and nothing lights. Yet the code already builds a there-and-back list of the main lamps for the shine type, and keeps a way to resume a saved position in it. That sweep never runs.

A shine light without colour groups should sweep its lamps out and back, then go dark briefly before repeating. It should call the finish callback once per sweep. Lamps must not flicker off at the turn. Lights that do use the colour groups, and loop lights, must behave exactly as now.

Today StartAnim sends every shine light to DelaySwitch and everything else to DelayNextOpen. DelaySwitch overwrites curLights_ with blueLights and curCloseLights_ with yellowLights. It then swaps the two arrays every time seconds, lighting one group and darkening the other. If both arrays are empty, both foreach loops do nothing, and the coroutine just waits and swaps empty arrays until it is stopped. A shine light with only the main lights array filled therefore stays dark.

The odd part is that ReadyCandidate still builds a dedicated list for the shine type. It holds the lamps forward, then reversed, then openCount null slots. CalRealIndex also folds a saved position in the second half back into the first half. Both clearly belong to a walking window that bounces: the nulls at the end let the window drain before the pass restarts. For a shine light, though, DelaySwitch throws that list away before it is ever read. The feature is half built. The list and the resume logic exist, but no coroutine walks the list.

The gap is closed with the machinery already in place. A shine light with at least one blue or yellow lamp keeps going through DelaySwitch unchanged. A shine light with neither group goes through DelayNextOpen over the list ReadyCandidate built. I could have added a third coroutine for the bounce, but DelayNextOpen already does exactly the right thing for a window walking through an array with null gaps. It skips null entries when lighting and when unlighting, fires the callback at the last position and wraps the index. A second copy of that loop would only drift apart from the first. I also considered tying the bounce to a new SlotLightType value. That enum lives outside this class, the loop type is the only other value used here, and LightParam carries slotType through StartLightsAnim. Whether colour groups exist is something the component itself knows, so I branch on that. I put the test in a small private helper that checks blueLights.Length or yellowLights.Length. StopAnim already iterates both arrays without a null check, so I treat them as non-null in the same way.

Running the sweep exposes two problems in DelayNextOpen. The first is in GetUnlitIndex. It wraps a negative index by lights.Length, which is only correct while curLights_ is exactly lights. For the loop type it is, since ReadyCandidate copies lights one to one. The sweep list is lights.Length * 2 + openCount long, so wrapping by lights.Length points into the wrong half. Take four lamps A, B, C, D with openCount 2. At index 0, the current formula gives 0 - 2 + 4 = 2, which is C, when the lamp two steps back across the wrap is slot 8, a null. I change the wrap to use curLights_.Length. For the loop type the value is identical, so the comment's example still holds: eight lamps, openCount 3 and next index 1 give 1 - 3 + 8 = 6. I keep the shape of the function, a single add when the index is negative. That way the degenerate cases that throw today still throw the same way, for example an empty loop light or openCount larger than the lamp count.

The second problem is that every lamp appears twice in the sweep list. Near the turn, the slot being unlit can hold the same GameObject as a slot still inside the window. Continue the four-lamp example with openCount 2 and the list A, B, C, D, D, C, B, A, null, null. At index 5 the unlit slot is 3, which is D, but slot 4 is also D and still belongs to the window of slots 4 and 5. With the current logic, D is switched off and only C is lit. The window visibly drops to one lamp at the turn and then recovers.

To stop that, a lamp is only switched off if no slot inside the current window holds the same object. The check walks openCount slots back from nextOpenIndex_, wrapping by curLights_.Length the same way GetUnlitIndex does. It compares the GameObject references. The window includes nextOpenIndex_ itself, which is harmless because that slot is lit straight after anyway. I also read curLights_[GetUnlitIndex()] once into a local instead of computing it twice.

Walking the new lines through the example: index 0 unlights slot 8 (null, skipped) and lights A. Index 1 unlights slot 9 (null) and lights B. Index 2 turns A off and C on, and index 3 turns B off and D on. Index 4 turns C off and relights D. Index 5 finds D at slot 4 inside the window, so D stays on and C comes on. Index 6 unlights slot 4, D. The window is now slots 5 and 6, C and B, so D goes off and B comes on. The pass continues until index 8 turns B off and lights nothing. At index 9, the last position, A goes off, the callback fires, and the index wraps to 0 with every lamp dark.

So for the sweep the finish callback fires once per full out-and-back pass, after the window has drained. I extend the comment above the callback check to say so. The loop type is unchanged: its last position is the last lamp, as before.

For the loop type, the window check is a no-op as long as lights holds distinct objects. Slots from nextOpenIndex_ - openCount + 1 through nextOpenIndex_ never contain the unlit slot when openCount is below the lamp count. When openCount equals the lamp count, the unlit slot is nextOpenIndex_ itself. The lamp is then no longer switched off and back on in the same step, only on. Its final state is the same, and it saves a pointless disable and enable.

One new edge appears. A shine light with no groups, no lamps and openCount 0 would get an empty sweep list, and DelayNextOpen would index slot 0 of it. Today such a light quietly runs DelaySwitch over nothing. So I start the sweep only when the list is non-empty, and keep the old silence rather than turning it into an exception. With no lamps but a positive openCount, the list is all nulls. The sweep then just fires the callback every openCount steps, which is consistent. Loop lights still always start DelayNextOpen exactly as now.

The resume path needs no new code. StartAnim calls CalRealIndex before ReadyCandidate, so a saved sweep position in the reversed half maps to its mirror: with four lamps, 5 becomes 2. A position in the null tail resets to 0. DelaySwitch still zeroes the index itself. StopAnim still darkens lights, so after a restart the window rebuilds from the folded position.

Comments that the new behaviour would make false need updating. The file header says shine means DelaySwitch and otherwise DelayNextOpen. ReadyCandidate's summary does not say who reads the shine list. DelaySwitch's opening comment should say it only runs with groups assigned. GetUnlitIndex's summary names lights.Length as the wrap.

A test should pin down four things. First, with groups assigned, a shine light still alternates them exactly as before. Second, a shine light with four lamps and openCount 2 lights A, B, C, D and keeps D lit through index 5, then darkens fully. Third, the finish callback fires once per ten steps. Fourth, a loop light with eight lamps and openCount 3 unlights slot 6 when lighting slot 1, just as today.

@@ -1,7 +1,10 @@
 /*
- * Animates lamp objects in one of two patterns chosen by slotType. For the shine type, DelaySwitch
- * alternates the blue and yellow groups every time seconds. Otherwise DelayNextOpen walks a lit
- * window of openCount lamps through curLights_ and calls finishCallback_ when it reaches the end.
+ * Animates lamp objects in one of two patterns chosen by slotType. For the shine type with blue or
+ * yellow lamps assigned, DelaySwitch alternates the two groups every time seconds. A shine light
+ * with neither group assigned instead sweeps a lit window of openCount lamps forward through
+ * lights, back again, and through openCount empty slots so the window goes dark before repeating.
+ * Otherwise the window walks round lights in one direction. Both walks run in DelayNextOpen over
+ * curLights_ and call finishCallback_ each time they reach the end of it.
  * Each StartAnim bumps animCount_, and every coroutine exits once that counter changes or isAnim_
  * goes false, so a restart retires the earlier loop. StartLightsAnim stops the lamps, applies a
  * LightParam and restarts.
@@ -28,10 +31,40 @@
     private GameObject[] curCloseLights_;
     private UIEventListener.VoidDelegate finishCallback_;
 
+    /// <summary>
+    /// True when blue or yellow lamps are assigned, which the shine type needs to alternate the
+    /// two groups. Without them a shine light sweeps lights instead.
+    /// </summary>
+    private bool HasSwitchGroups()
+    {
+        return blueLights.Length > 0 || yellowLights.Length > 0;
+    }
+
+    /// <summary>
+    /// True when light sits in one of the openCount slots ending at nextOpenIndex_. The shine sweep
+    /// holds every lamp twice, so a lamp leaving the window may still be lit by its other copy.
+    /// </summary>
+    private bool IsInLitWindow(GameObject light)
+    {
+        for (int step = 0; step < openCount; step++)
+        {
+            int index = nextOpenIndex_ - step;
+            if (index < 0)
+            {
+                index = curLights_.Length + index;
+            }
+            if (curLights_[index] == light)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator DelaySwitch()
     {
-        // Starts with blue lit and yellow dark, replacing whatever ReadyCandidate put in
-        // curLights_.
+        // Runs only when blue or yellow lamps are assigned. Starts with blue lit and yellow dark,
+        // replacing whatever ReadyCandidate put in curLights_.
         nextOpenIndex_ = 0;
         curLights_ = blueLights;
         curCloseLights_ = yellowLights;
@@ -66,9 +99,12 @@
         {
             // Turns off the lamp openCount steps behind the one being lit, keeping a window of lit
             // lamps; with openCount 3, lighting lamp 5 turns off lamp 2. Null entries are skipped.
-            if (curLights_[GetUnlitIndex()] != null)
-            {
-                curLights_[GetUnlitIndex()].SetActive(false);
+            // In the shine sweep a lamp appears once going out and once coming back, so it stays
+            // on while another copy of it is still inside the window.
+            GameObject unlitLight = curLights_[GetUnlitIndex()];
+            if (unlitLight != null && !IsInLitWindow(unlitLight))
+            {
+                unlitLight.SetActive(false);
             }
             if (curLights_[nextOpenIndex_] != null)
             {
@@ -76,7 +112,8 @@
             }
             
             // The callback fires each time the last position in curLights_ is lit, so once per
-            // pass.
+            // pass. In the shine sweep that position is the last empty slot, so it fires after
+            // the window has gone dark.
             if (nextOpenIndex_ >= curLights_.Length - 1 && finishCallback_ != null)
             {
                 finishCallback_(gameObject);
@@ -119,10 +156,13 @@
         animCount_++;
         CalRealIndex();
         ReadyCandidate();
-        if (slotType == SlotLightType.shine)
+        if (slotType == SlotLightType.shine && HasSwitchGroups())
         {
             StartCoroutine(DelaySwitch());
-        } else {
+        }
+        else if (slotType != SlotLightType.shine || curLights_.Length > 0)
+        {
+            // A shine light without lamps or empty slots has nothing to sweep and stays idle.
             StartCoroutine(DelayNextOpen());
         }
     }
@@ -140,7 +180,9 @@
 
     /// <summary>
     /// For the shine type, builds the lamps in forward order, then reversed, then openCount null
-    /// slots. Four lamps with openCount 2 give 0,1,2,3,3,2,1,0,null,null.
+    /// slots. Four lamps with openCount 2 give 0,1,2,3,3,2,1,0,null,null. DelayNextOpen sweeps
+    /// this list when no blue or yellow lamps are assigned; the null slots let the window go dark
+    /// before the sweep restarts.
     /// </summary>
     private void ReadyCandidate()
     {
@@ -188,14 +230,15 @@
     }
 
     /// <summary>
-    /// Wraps by lights.Length: with 8 lamps, openCount 3 and next index 1, the result is 1-3+8 = 6.
+    /// Wraps by curLights_.Length: with 8 lamps, openCount 3 and next index 1, the loop type gives
+    /// 1-3+8 = 6. The shine sweep of 4 lamps with openCount 2 is 10 long, so index 0 gives 8.
     /// </summary>
     private int GetUnlitIndex()
     {
         int index = nextOpenIndex_ - openCount;
         if (index < 0)
         {
-            index = lights.Length + index;
+            index = curLights_.Length + index;
         } 
         return index;
     }
